The code that marks and unmarks cells with the mouse spells out the whole picking sequence twice, once for each button. The rule that a cell may be marked only once is also written out separately in the mouse handling and in the file import. A change to how a cell is picked, or to when it counts as already marked, must be repeated by hand and can easily drift. Please have picking and the no-duplicates rule each stated once. Marking, unmarking, dragging and importing must behave exactly as they do today.

CheckRaycast has two branches, one for the left button and one for the right. Each builds a ray from Camera.main and Input.mousePosition, declares its own hitinfo, runs Physics.Raycast and turns the hit point into a GridData through CalcGridByPoint. Only the last step differs: the left branch adds the cell if the list does not contain it, and the right branch removes it if the list does. So four statements of picking exist twice for the sake of one differing action.

The second repetition is the guarded add. The comment on selectedGridDataList promises that no two entries share a column and row, and it rests that promise on every add checking Contains first. Today that means two separate places remembering to do so: the left-button branch and the import loop, which does the same test on gd. A third way of marking cells that forgot the check would break the promise silently, and nothing in the structure would discourage it.

I want the button decision first, then one pick, then the action. Reading the left button into a bool and returning when neither button is held keeps the present order of tests: button 1 is only asked about when button 0 is up. That order matters when both are held. Today the else-if means the left button wins and the cell is marked; with the bool, marking is true and the same thing happens. I state this in a short comment, since the precedence is less obvious once the else-if chain is gone.

The early return has to stay ahead of the ray. Update calls this method every frame, and Camera.main is null when no camera carries the MainCamera tag. With no button held, the present code never touches the camera, so a scene without a tagged one is harmless until someone clicks. Building the ray first and testing the buttons afterwards would be a little shorter, but it would throw on idle frames in such a scene and would cast rays for nothing. I keep the comment about the tag beside the single remaining ray.

For the add, a small private method, MarkGrid, holds the Contains test and the Add, and both callers go through it. I considered swapping the list for a HashSet, which would enforce uniqueness by itself. But that needs a hash code that agrees with the equality of GridData, and it gives no promise about enumeration order, which probably shows in the order in which cells are written out. A method over the same list avoids both questions. The list's comment should then name MarkGrid as the only way in, because that is what the promise now rests on.

Removal needs no counterpart. List.Remove looks the item up with the same default equality that Contains uses and returns false when nothing matches, so the test in front of it only searches the list twice. Calling Remove directly leaves the same entries in the same order.

Take a list holding only column 2, row 5 at height 0.4. If the left button is held over that cell and the hit is at height 1.2, Contains is true today, nothing is added and 0.4 stays; MarkGrid makes the same test and leaves 0.4 too. If the right button is held over column 3, row 5, today Contains is false and the branch ends, while afterwards Remove finds nothing and returns false. Either way the list still has its one entry. Importing that same cell at height 1.2 is likewise skipped before and after.

The scene tests import saved files and save them again, from one grid into another, so they already exercise the import path, whose public signature does not move. What is worth pinning down is importing the same file twice and finding each cell once, with its first height. The mouse side depends on Input and a live camera, so it is probably best checked by hand: drag with each button, hold both together, and right-click an unmarked cell.

@@ -55,7 +55,7 @@
     private float HeightDelta;
 
     /// <summary>
-    /// No two entries share a column and row, because every add checks Contains first.
+    /// No two entries share a column and row, because cells are only added through MarkGrid.
     /// </summary>
     private List<GridData> selectedGridDataList = new List<GridData>();
 
@@ -128,25 +128,23 @@
     private void CheckRaycast() {
         // Buttons are checked as held, not just pressed, so dragging marks every cell passed over;
         // any collider can be hit, and the point is not checked against the zone.
-        if (Input.GetMouseButton(0)) {
-            // Needs a camera tagged MainCamera, since Camera.main is null otherwise.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitinfo;
-            if (Physics.Raycast(ray, out hitinfo)) {
-                GridData data = CalcGridByPoint(hitinfo.point);
-                if (!this.selectedGridDataList.Contains(data)) {
-                    this.selectedGridDataList.Add(data);
-                }
-            }
-        } else if (Input.GetMouseButton(1)) {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitinfo;
-            if (Physics.Raycast(ray, out hitinfo)) {
-                GridData data = CalcGridByPoint(hitinfo.point);
-                if (this.selectedGridDataList.Contains(data)) {
-                    this.selectedGridDataList.Remove(data);
-                }
-            }
+        // The left button wins when both are held.
+        bool marking = Input.GetMouseButton(0);
+        if (!marking && !Input.GetMouseButton(1)) {
+            return;
+        }
+        // Needs a camera tagged MainCamera, since Camera.main is null otherwise.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitinfo;
+        if (!Physics.Raycast(ray, out hitinfo)) {
+            return;
+        }
+        GridData data = CalcGridByPoint(hitinfo.point);
+        if (marking) {
+            MarkGrid(data);
+        } else {
+            // Remove does nothing when the cell is not marked.
+            this.selectedGridDataList.Remove(data);
         }
     }
 
@@ -169,6 +167,16 @@
             r = r,
             y = point.y
         };
+    }
+
+    /// <summary>
+    /// Adds the cell unless its column and row are already marked; the earlier entry then stays,
+    /// with its height.
+    /// </summary>
+    private void MarkGrid(GridData data) {
+        if (!this.selectedGridDataList.Contains(data)) {
+            this.selectedGridDataList.Add(data);
+        }
     }
 
     private void DrawSelectGrids() {
@@ -268,9 +276,7 @@
             gd.r = rr;
             gd.c = cc;
             gd.y = yy;
-            if (!this.selectedGridDataList.Contains(gd)) {
-                this.selectedGridDataList.Add(gd);
-            }
+            MarkGrid(gd);
         }
 
 
